A boxed enum counts as non-numeric in every check on ValueType: the integer checks and the general numeric check all answer false for it, even though an enum is stored as an integer. Code that sorts mixed boxed values by kind therefore has to treat enums separately before asking. Callers should be able to ask, per call, for an enum to be judged by the integral type that backs it, at the 32-bit, 64-bit, any-integer and numeric levels. Without that request every answer must stay as it is, and Char and Boolean must remain non-numeric either way.

The checks here work on the exact boxed type. IsInteger32 asks whether the value is SByte, Int16, Int32, Byte, UInt16 or UInt32, and the comment above that list says outright that boxed enums and Char give false. The C# type test does not look through an enum to its backing integer once the value is boxed, so DayOfWeek.Monday is a DayOfWeek and nothing else as far as these comparisons go. That is deliberate, but it leaves no way to ask the other question.

The consequence travels upward. IsInteger64 is IsInteger32 plus Int64 and UInt64, IsInteger is IsInteger64 plus BigInteger, and IsNumeric is IsInteger or IsFloat. An enum falls through every one of them. A caller that wants to write enums out as numbers, for example, has to spot them first and work out their backing type, which is the very kind of knowledge these helpers are meant to hold.

I do not want to change what the existing methods answer. Some callers probably rely on enums being refused, for instance to print them by name rather than by number. So the enum reading has to be something the caller asks for. I add an overload beside each of the four integral and numeric checks, taking a bool named includeEnum. I prefer an overload to an optional parameter on the present methods, because an optional parameter would alter their signatures: already compiled callers would fail to bind, and a method group passed as a one-argument predicate would no longer match. The one cost is that anything looking these methods up by name alone through reflection would now find two candidates, which I consider unlikely for helpers like these.

Another route would be to add an enum test to each type list. That gets awkward at once, because width matters: an enum backed by Int64 must not pass the 32-bit check, so each level would need its own list of backing types next to the list it already has. It is simpler to turn the enum into its backing integer first and then put the existing question to the result. The type lists stay in one place, and if one of them ever grows, the enum reading follows without further work.

The conversion sits in a private helper, UnwrapEnum. If the value is not an Enum it comes back untouched. Otherwise Enum.GetUnderlyingType gives the backing type and Convert.ChangeType produces a boxed value of exactly that type, which the type tests then recognise. The conversion goes to the enum's own backing type, so it cannot overflow, whatever the value is, including negative members and combinations of flags that have no name. The result comes back as object, hence the cast to ValueType, which always holds for a boxed integer.

Take DayOfWeek.Monday, which is backed by Int32. Today IsInteger32 compares it against six integer types, matches none and returns false, and IsNumeric returns false as well. Under the new lines those calls still return false, while IsInteger32 with includeEnum set to true unwraps it to a boxed Int32 of 1 and returns true, and so does IsNumeric with the same argument. Passing false to the overload gives the same false as the plain call.

Now take an enum declared with long as its backing type. With includeEnum true, the 32-bit check unwraps it to an Int64, finds no match and returns false; the 64-bit check returns true. An enum backed by uint passes the 32-bit check, because UInt32 is already in that list. So the levels keep the same relation for enums as for bare integers, and I add no special rule about signedness.

Values that are not enums are unaffected by the flag. A Char or a Boolean is not an Enum, so it passes through the helper unchanged and is still refused. A null value also fails the Enum test, comes back as null and gives false, just as the comment on IsInteger32 describes for the plain method. BigInteger is accepted by IsInteger and its overload alike, since it is handed on as it stands.

IsFloat gets no overload. A C# enum can only be backed by an integral type, so the flag could never change its answer, and a parameter without effect would mislead. I say so in the comment there, so that the gap reads as a decision. The IsNumeric overload accordingly passes the flag to the integer side only and calls IsFloat plainly. I also extend the comment in IsInteger32 so that someone who reads that enums give false learns where to turn.

Tests should pin both halves. For the plain methods, an Int32-backed enum must still give false at every integer level and in IsNumeric. For the overloads with true, I would cover one enum for each backing type, with the long and ulong cases asserting false at 32 bits and true at 64, plus an undefined member value and a negative one. Char, Boolean and null should give false with the flag in either position, and an ordinary Int32 and Double should give the same IsNumeric answer with and without it.

@@ -21,6 +21,7 @@
         {
             // The is checks test the exact boxed type, so boxed enums and Char give false, and a
             // null value also gives false. Int64 and UInt64 are left to IsInteger64.
+            // Enums can be accepted through the overload that takes includeEnum.
             return (
                 value is SByte ||
                 value is Int16 ||
@@ -29,6 +30,18 @@
                 value is UInt16 ||
                 value is UInt32
             );
+        }
+
+        /// <summary>
+        /// Determines whether the <paramref name="value"/> is accepted by <see cref="IsInteger32(ValueType)"/>,
+        /// optionally judging an enum by its underlying type.
+        /// </summary>
+        /// <param name="value">A <see cref="ValueType"/> that to be checked.</param>
+        /// <param name="includeEnum">true to judge an enum by its underlying type; false to refuse enums.</param>
+        /// <returns>true if the <paramref name="value"/> is accepted; otherwise, false.</returns>
+        public static bool IsInteger32(this ValueType value, bool includeEnum)
+        {
+            return includeEnum ? UnwrapEnum(value).IsInteger32() : value.IsInteger32();
         }
 
         /// <summary>
@@ -49,6 +62,18 @@
         }
 
         /// <summary>
+        /// Determines whether the <paramref name="value"/> is accepted by <see cref="IsInteger64(ValueType)"/>,
+        /// optionally judging an enum by its underlying type.
+        /// </summary>
+        /// <param name="value">A <see cref="ValueType"/> that to be checked.</param>
+        /// <param name="includeEnum">true to judge an enum by its underlying type; false to refuse enums.</param>
+        /// <returns>true if the <paramref name="value"/> is accepted; otherwise, false.</returns>
+        public static bool IsInteger64(this ValueType value, bool includeEnum)
+        {
+            return includeEnum ? UnwrapEnum(value).IsInteger64() : value.IsInteger64();
+        }
+
+        /// <summary>
         /// Determines whether the <paramref name="value"/> is integral type.
         /// </summary>
         /// <param name="value">A <see cref="ValueType"/> that to be checked.</param>
@@ -62,6 +87,18 @@
         }
 
         /// <summary>
+        /// Determines whether the <paramref name="value"/> is integral type, optionally judging an enum
+        /// by its underlying type.
+        /// </summary>
+        /// <param name="value">A <see cref="ValueType"/> that to be checked.</param>
+        /// <param name="includeEnum">true to judge an enum by its underlying type; false to refuse enums.</param>
+        /// <returns>true if the <paramref name="value"/> is accepted; otherwise, false.</returns>
+        public static bool IsInteger(this ValueType value, bool includeEnum)
+        {
+            return includeEnum ? UnwrapEnum(value).IsInteger() : value.IsInteger();
+        }
+
+        /// <summary>
         /// Determines whether the <paramref name="value"/> is float type.
         /// Float types are <see cref="Single"/> and <see cref="Double"/>, <see cref="Decimal"/>.
         /// </summary>
@@ -69,7 +106,8 @@
         /// <returns>true if the <paramref name="value"/> is float type; otherwise, false.</returns>
         public static bool IsFloat(this ValueType value)
         {
-            // Decimal is counted here even though it is not binary floating point.
+            // Decimal is counted here even though it is not binary floating point. There is no
+            // includeEnum overload, because an enum is never backed by a float type.
             return (
                 value is Single ||
                 value is Double ||
@@ -91,6 +129,33 @@
                 value.IsFloat();
         }
 
+        /// <summary>
+        /// Determines whether the <paramref name="value"/> is numeric type, optionally judging an enum
+        /// by its underlying type.
+        /// </summary>
+        /// <param name="value">A <see cref="ValueType"/> that to be checked.</param>
+        /// <param name="includeEnum">true to judge an enum by its underlying type; false to refuse enums.</param>
+        /// <returns>true if the <paramref name="value"/> is accepted; otherwise, false.</returns>
+        public static bool IsNumeric(this ValueType value, bool includeEnum)
+        {
+            return value.IsInteger(includeEnum) || value.IsFloat();
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        // Gives the boxed underlying integer of an enum; any other value, null included, is returned as is.
+        private static ValueType UnwrapEnum(ValueType value)
+        {
+            if (!(value is Enum))
+            {
+                return value;
+            }
+
+            return (ValueType)Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+        }
+
         #endregion
     }
 }
